When an assignment attachment has ten or more slide images, both annotation_getSlides and annotation_web_getTeacherAnnotations return them in the wrong order. File names sort as plain text, so page 10 comes ahead of page 2, and the number the teacher view puts in FileName no longer matches the page shown. Anyone reading or marking a long document sees shuffled pages. Both operations should return slides in page order, and newly registered annotation rows should be written in that order too. Which images are listed, and the shape of each entry, should stay as they are.

Both operations list the slide folder with the same query: enumerate the files, keep four lowercase image extensions, drop names containing "-edited", and sort with OrderBy on the file name. The trailing remark says sorting is needed, and it is, because the position in that sequence is the only thing that tells a caller which page comes next. The trouble is that the sort compares names as strings, and the comment in annotation_getSlides already admits that "10-x" comes before "2-x".

A short document hides this, since single-digit prefixes sort the same way as text and as numbers. Take an eleven-page attachment report.pdf with images "1-report.png" to "11-report.png". The names for pages 10 and 11 begin with the character 1, so they sort ahead of "2-report.png". Page 2 therefore lands in fourth place, after pages 1, 10 and 11, and a reader paging through the slides jumps from the opening pages to the end and back.

In annotation_web_getTeacherAnnotations the effect goes further, because slides are numbered from 1 in the sorted order and that number goes in front of the attachment's name in FileName. With the same eleven images, the entry for "2-report.png" is labelled "4-report.pdf". The label and the picture disagree, which is worse than a plain ordering slip when a teacher refers to a page by number. Once the order is right, that entry becomes "2-report.pdf" without any change to the numbering itself.

The names probably carry the page number as a leading prefix, as the "1-" form in the examples suggests, but what the document converter writes still has to be checked. I therefore don't want to parse only a leading integer: a scheme such as "report-10.png" would fall straight back into the same fault. A comparison that treats every run of digits as a number, wherever it stands in the name, covers both layouts and needs no assumption about which one is in use.

So I add a small comparer, SlideNameComparer, that walks two names in step. It takes a run of digits or a run of other characters from each, compares digit runs by value and text runs as strings in the current culture, and stops at the first difference. For "2-report" against "10-report" the first runs are 2 and 10, and 2 wins. For "report-2" against "report-10" the text "report-" ties and the numbers then decide, again correctly.

Two details of the number comparison matter. I don't convert the runs with int.Parse, because an attachment name can contain a long digit sequence such as a timestamp or an identifier, and an overflow there would turn a listing into an error. Trimming leading zeros, then comparing lengths, then comparing the digits ordinally gives the numeric order for any length. It also makes "02" and "2" equal as numbers, so zero-padded names sort sensibly beside unpadded ones.

When one name has a digit run where the other has text, I put the digits first. Comparing such a pair as strings could make the ordering inconsistent, because the answer would depend on which digits happen to be involved while digits among themselves follow their value. A fixed rule keeps the ordering coherent across any mix of names. Slide images in one folder probably share a single naming pattern, so I expect this case to be rare in practice.

The extension has to stay out of the main comparison. If whole names were compared, "report.png" against "report2.png" would set the text run "report.png" against the shorter run "report", and the numbered file would come first, although plain string sorting gets that pair right today. Comparing the names without extensions means "report" simply runs out before "report2" does, and the shorter name goes first. Names that tie on this comparison, such as the same base with two extensions, are then settled by the full name.

The query exists twice, and fixing each copy separately would invite the two views to drift apart on something that must match. I move the listing into one private method, getSlideImages, which takes the folder's file system path and returns the ordered files. The filter moves over exactly as it stands: the same four extensions, still matched case-sensitively, and the same "-edited" exclusion. Widening the extension match would change which slides appear, and that is a separate decision.

The method returns a list instead of a lazy query. In annotation_getSlides the present query is evaluated once for the response and again in the insert loop, so the folder is scanned twice and the two passes could in principle see different files. With a list, the rows written to StudentAssignmentAnnotations come from the same sequence the caller receives. Only file names and paths are used from it, so holding the files in memory costs very little.

The insert loop itself needs no new statement. It goes through the same variable, so rows for a newly prepared attachment are written in page order. An attachment whose folder already holds images leaves the database as it is, so its earlier rows keep their old sequence. I'm content with that: both operations take their slides from the folder, so existing attachments are listed properly at once, and rewriting saved rows is not something this needs.

Error behaviour in the teacher listing stays where it is. Enumerating a folder that was never created throws today, and the failure goes to Utils.handleException. The shared method enumerates the same way and does not catch anything, so the exception still surfaces inside that operation. I don't create the folder there or return an empty list, since that would blur the difference between an attachment with no slides and one that was never prepared.

The alternative of renaming images with zero-padded prefixes when they are produced looks simple, but it does nothing for folders that already hold files, and it would change paths that saved rows and clients may rely on. Ordering at read time touches no stored name. The surface stays private as well: both operations keep their signatures, and the entries keep their keys. What a caller notices is the sequence, plus the FileName numbers in the teacher listing that follow from it.

A test should prepare a folder with "1-report.png", "2-report.png", "10-report.png" and "11-report.png" and expect exactly that order from both operations, with the third teacher entry labelled from 3 and pointing at "10-report.png". It should also cover digits after the text, a digit run too long for an int, and "report.png" ahead of "report2.png". A "-edited" file and an uppercase extension belong in the folder too, to pin down that both remain excluded.

@@ -150,6 +150,72 @@
             }
         }
 
+        /// <summary>
+        /// Orders slide names the way pages are counted: runs of digits compare by value and the
+        /// text around them compares as strings, so "2-report" comes before "10-report".
+        /// </summary>
+        private class SlideNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    bool xIsNumber = isDigit(x[xPosition]);
+                    bool yIsNumber = isDigit(y[yPosition]);
+                    // A number always sorts before text, which keeps the order consistent for
+                    // names that do not share one pattern.
+                    if (xIsNumber != yIsNumber)
+                    {
+                        return xIsNumber ? -1 : 1;
+                    }
+                    string xRun = readRun(x, ref xPosition);
+                    string yRun = readRun(y, ref yPosition);
+                    int order = xIsNumber ? compareNumbers(xRun, yRun) : string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                // All shared runs are equal, so the name that ended first goes first.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the digits or the text starting at position and moves position past it.
+            /// </summary>
+            private static string readRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = isDigit(name[start]);
+                while (position < name.Length && isDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is not limited.
+            /// </summary>
+            private static int compareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
+
         public class _document
         {
             public string Path;
@@ -157,8 +223,8 @@
 
         /// <summary>
         /// Looks up one StudentAssignments row by the "ID" argument, makes sure its attachment has
-        /// slide images in the Annotations folder, and returns one entry per image. Images are
-        /// produced only when the folder is empty; in that case the annotation rows are also
+        /// slide images in the Annotations folder, and returns one entry per image in page order.
+        /// Images are produced only when the folder is empty; in that case the annotation rows are also
         /// replaced in the database. Otherwise the existing images are listed and the database is
         /// left as it is.
         /// </summary>
@@ -254,15 +320,9 @@
                     }
 
                     // Resolve slides
-                    var annotationExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp" };
-                    var originalAssignmentImages = new DirectoryInfo(imageFilesAbsolutePath);
-                    // The query is lazy: it is evaluated here for the response and again in the
-                    // insert loop, rescanning the folder each time. The extension test is
-                    // case-sensitive against lowercase values, and files with "-edited" in the
-                    // name are excluded. Names sort as strings, so "10-x" comes before "2-x".
-                    var imageSlides = originalAssignmentImages.EnumerateFiles()
-                                                .Where(f => annotationExtensions.Contains(f.Extension) && !f.Name.Contains("-edited"))
-                                                .OrderBy(f => f.Name); // Sorting is needed
+                    // The folder is read once, and the same ordered list serves the response here
+                    // and the insert loop below.
+                    var imageSlides = getSlideImages(imageFilesAbsolutePath);
                     foreach (var slide in imageSlides)
                     {
                         // Refine image names
@@ -295,8 +355,8 @@
                                 dbCommand = new SqlCommand("DELETE FROM StudentAssignmentAnnotations WHERE MasterID = @MasterID", dbConn, sqlTransaction);
                                 dbCommand.Parameters.Add(new SqlParameter("@MasterID", jsonObj.jsonObj.getInt(parameters, "ID", 0)));
                                 dbCommand.ExecuteNonQuery();
-                                // Inserts one row per slide image, storing the file name and the
-                                // relative path under imageFilesPath.
+                                // Inserts one row per slide image in page order, storing the file
+                                // name and the relative path under imageFilesPath.
                                 foreach (var slide in imageSlides)
                                 {
                                     dbCommand = new SqlCommand("INSERT INTO StudentAssignmentAnnotations(MasterID, Attachment, AttachmentPath) VALUES(@MasterID, @Attachment, @AttachmentPath)", dbConn, sqlTransaction);
@@ -348,6 +408,23 @@
         }
 
         /// <summary>
+        /// Lists the slide images of one Annotations folder in page order. The folder must exist;
+        /// otherwise the enumeration throws.
+        /// </summary>
+        private static List<FileInfo> getSlideImages(string folderAbsolutePath)
+        {
+            var annotationExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp" };
+            // The extension test is case-sensitive against lowercase values, and files with
+            // "-edited" in the name are excluded. Names are compared without their extension, so
+            // "report.png" stays ahead of "report2.png"; the full name settles any tie.
+            return new DirectoryInfo(folderAbsolutePath).EnumerateFiles()
+                                        .Where(f => annotationExtensions.Contains(f.Extension) && !f.Name.Contains("-edited"))
+                                        .OrderBy(f => Path.GetFileNameWithoutExtension(f.Name), new SlideNameComparer())
+                                        .ThenBy(f => f.Name)
+                                        .ToList();
+        }
+
+        /// <summary>
         /// Takes a "Slides" JSON array string and, for each slide that passes the path checks,
         /// writes the slide's DataURL image over its existing file. The result echoes each slide
         /// together with the paths computed for it and whether the file was written.
@@ -473,15 +550,11 @@
                     string imageFilesPath = uploadPath + "/Annotations/" + fileInfo.Name.Replace(fileInfo.Extension, "");
 
                     // Resolve slides
-                    var annotationExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp" };
-                    // EnumerateFiles throws if the folder was never created, and that failure
+                    // getSlideImages throws if the folder was never created, and that failure
                     // reaches Utils.handleException.
-                    var annotationImages = new DirectoryInfo(Utils.getWCFPath(imageFilesPath));
-                    var imageSlides = annotationImages.EnumerateFiles()
-                                                .Where(f => annotationExtensions.Contains(f.Extension) && !f.Name.Contains("-edited"))
-                                                .OrderBy(f => f.Name); // Sorting is needed
-
-                    // Slides are numbered from 1 in the sorted order, so the third image gets
+                    var imageSlides = getSlideImages(Utils.getWCFPath(imageFilesPath));
+
+                    // Slides are numbered from 1 in page order, so the third image gets
                     // FileName "3-" followed by the attachment's name.
                     int i = 1;
                     foreach (var image in imageSlides)
